A collection filter entry shows numbers and dates as plain `ToString()` text, so a date carries a midnight time and a decimal shows whatever digits it happens to have. Code that creates a filter value should be able to give it an optional display format, which may also be set or changed later. The raw value must stay untouched, and entries without a format must look as they do today.

The `Value` setter derives `DisplayValue` by calling `GetDisplayValue`, and for anything that is neither null nor a string that method ends in `value.ToString()`. The text of a `DateTime` or a `decimal` is therefore fixed by its type and the current culture, and the code that creates the entry has no say in it. The only way around this is a subclass. `CustomDisplayCollectionFilterValue` exists for custom texts, but a subclass is a lot of work when all that is wanted is a date without its time.

I add a nullable `DisplayFormat` property and let `GetDisplayValue` use it when the value implements `IFormattable`. A constructor parameter would also work, but callers already configure these objects through initializers, as in `new CollectionFilterValue(orphanValue) { IsAlwaysAvailable = true }`, so a settable property fits better. An initializer runs after the constructor has assigned `Value`, which means the text has already been derived by the time the format arrives. The `DisplayFormat` setter must therefore derive it again and raise the change notification for `DisplayValue`. The `Value` setter needs the same two steps, so I move them into a private `UpdateDisplayValue` that both setters call.

Take a `DateTime` of 5 March 2024 under the en-US culture. The present code shows `3/5/2024 12:00:00 AM`; with `DisplayFormat` set to `yyyy-MM-dd` it shows `2024-03-05`. A `decimal` of 1234.5 shows `1234.5` today and `1,234.50` with the format `N2`. I pass null as the format provider, so the .NET number and date types keep using the current culture, as their parameterless `ToString()` does. With `DisplayFormat` left at null, the new condition fails and the method reaches the same `value.ToString()` as before.

Null still returns `EmptyString` before the format is considered, and strings are not `IFormattable`, so a format has no effect on them. Setting one on such an entry still raises the `DisplayValue` notification with unchanged text, which is harmless. A format that the value rejects throws `FormatException` from the setter; I let it surface, because it is a mistake in the calling code. A subclass that overrides `DisplayValue` keeps its own text, and one that overrides `GetDisplayValue` only honours the format if it calls the base method. Formatted text also reaches whatever reads `DisplayValue`, such as `SearchPanelFilterSnapshot` and `AppliedFilterInfo`. The comparer probably sorts by that text when `Order` is absent, so a format like `dd.MM.yyyy` may need `Order` to keep dates chronological; that still has to be checked.

A test should pin down that a format given in an initializer changes `DisplayValue` while `Value` stays equal to the original object. It should also check that changing the format later raises `PropertyChanged` for `DisplayValue`, and that resetting it to null brings the plain text back. Null and string values with a format set should keep their present text. The tests should fix the culture, because both the plain and the formatted text can depend on it.

@@ -54,12 +54,37 @@
         {
             if (this.TrySetAndRaiseIfChanged(ref _value, value, nameof(Value)))
             {
-                // The derived text is stored even when a subclass overrides DisplayValue; such a
-                // subclass still raises the notification but shows its own text.
-                DisplayValue = GetDisplayValue(value);
-                this.RaisePropertyChanged(nameof(DisplayValue));
+                UpdateDisplayValue();
             }
         }
+    }
+
+    private string? _displayFormat;
+
+    /// <summary>
+    /// Optional format string for values that support one, such as numbers and dates. Null shows
+    /// the plain ToString text. A format that the value rejects throws a FormatException.
+    /// </summary>
+    public string? DisplayFormat
+    {
+        get => _displayFormat;
+        set
+        {
+            // An object initializer sets the format after the constructor has set Value, so the
+            // text has to be derived again here.
+            if (this.TrySetAndRaiseIfChanged(ref _displayFormat, value, nameof(DisplayFormat)))
+            {
+                UpdateDisplayValue();
+            }
+        }
+    }
+
+    private void UpdateDisplayValue()
+    {
+        // The derived text is stored even when a subclass overrides DisplayValue; such a
+        // subclass still raises the notification but shows its own text.
+        DisplayValue = GetDisplayValue(_value);
+        this.RaisePropertyChanged(nameof(DisplayValue));
     }
 
     /// <summary>
@@ -123,6 +148,10 @@
         if (value == null)
             return EmptyString;
 
+        // Without a provider the standard types format with the current culture, like ToString().
+        if (DisplayFormat is not null && value is IFormattable formattable)
+            return formattable.ToString(DisplayFormat, null);
+
         return value.ToString();
     }
 }
